An observer registered on a remote observable cannot decline an update: every one is accepted on its behalf, and only the notifying side can filter. Observers should be able to say, per update, whether they want it, so uninteresting changes need not be delivered. Observers that express no preference must keep accepting everything.

The wrapper's wantUpdate is the point where an observer's own opinion could count, but it ignores both of its arguments and returns true. Its comment says that filtering comes from the predicates given to notifyObservers, which puts the decision with whoever sends the notification. An observer that cares about only some arguments has to receive each update and throw the rest away itself, and when the observer is remote that probably costs a call across the wire every time.

I want the opinion to be optional. Adding a method to IRemoteObserver would break every existing implementer, CollaborationSessionAgent among them. A separate nested interface beside IRemoteAuxiliaryNotifier, also extending IRemote, avoids that: an observer opts in by implementing it. There is precedent for an observer carrying a second role, since CollaborationSessionAgent is both an IRemoteObserver and an IRemoteAuxiliaryNotifier. The filter receives the enclosing RemoteObservable, typed as IRemoteObservable, and not the internal ExtendedObservable, because the former is the object the observer subscribed to.

Take an observer whose filter accepts only strings. For the argument 5, wantUpdate returns true today; with the new lines it returns the filter's answer, false. For "renamed" both give true. An observer without the filter interface fails the type test and falls through to true for either argument, so nothing changes for it. A null argument is handed to the filter as it is, so the filter must be ready for one.

The filter is itself a call on the observer, so it pays off mainly when the answer is cheap compared with handling the update. An exception from it leaves wantUpdate unhandled; I still have to check how ExtendedObservable treats that, and whether each of its notification paths consults wantUpdate. It also has to be checked that a proxy for a remote observer exposes the extra interface, since otherwise the type test fails and the observer simply accepts everything. Tests should pin down a declining filter, an accepting one, a plain observer, and that the filter sees the subscribed observable and the unchanged argument.

@@ -438,10 +438,14 @@
 			}
 			
 			/// <summary>
-			/// Always accepts; any filtering comes from the predicates given to notifyObservers.
+			/// Asks the observer itself when it implements IRemoteUpdateFilter, passing the enclosing
+			/// RemoteObservable as the observable. Any other observer accepts every update.
 			/// </summary>
 			public virtual bool wantUpdate(ExtendedObservable observable, System.Object argument)
 			{
+				RemoteObservable.IRemoteUpdateFilter updateFilter = observer as RemoteObservable.IRemoteUpdateFilter;
+				if (updateFilter != null)
+					return updateFilter.wantUpdate(Enclosing_Instance, argument);
 				return true;
 			}
 			/// <summary>
@@ -466,5 +470,15 @@
 		{
 			bool notify(IRemoteObserver observer, IRemoteObservable observable, System.Object argument);
 		}
+		
+		/// <summary>
+		/// Optional interface for an IRemoteObserver that wants to choose its updates. wantUpdate
+		/// receives the observable the observer subscribed to and the notification argument, which
+		/// may be null; returning false declines that update.
+		/// </summary>
+		public interface IRemoteUpdateFilter:IRemote
+		{
+			bool wantUpdate(IRemoteObservable observable, System.Object argument);
+		}
 	}
 }
